When original texts are cached, each text box keeps the first bracketed text ever seen for it. If a script later puts different text in a box, such as another key or plain text like a score, the next language change or re-enable overwrites it with the translation of the old key. Add an opt-in setting that notices when a box's text was changed from outside since the last replacement. The new text should then become that box's original, or the box should be left alone if the new text holds no key. The default must stay as it is today.

With LogOriginalText on, UpdateDictionary adds an entry to originalText only when a box's text contains '[' and its instance ID is not yet a key. ProcessTextBoxes then sets every cached box to TextReplacer.Replace of that cached original. Nothing ever removes or updates an entry. The code itself says so: a box whose text changes later still uses its first cached original. Each refresh goes through Start, OnEnable, OnBecameVisible or OnLanguageChanged. Whichever it is, a box that a script has reused for other content gets reset to the old key's translation.

Take a box that starts as "[Menu.Play]". It is cached and replaced, say to "Play". Then a script sets it to "[Menu.Quit]". On the next language change, the present lines still look up "[Menu.Play]" and write its translation, so the Quit label is lost. If the script sets "Score: 10" instead, the same happens: the score is overwritten with the Play label. That is worse, because plain text would never have been cached in the first place.

The cache cannot tell these two cases apart today. A box showing "Play" because this component wrote it looks the same as a box whose owner deliberately changed its text. So I want to remember, per instance ID, the text this component last wrote. If the current text still equals that, the box is untouched and the cached original is still right. If it differs, someone else wrote to it and the cached original is stale. I keep a second dictionary, replacedText. After each replacement in the cached branch of ProcessTextBoxes, I store textbox.text under the instance ID. I read the text back rather than storing the Replace result so that the later comparison uses exactly what the getter returns. Probably the two are identical for TMP, but reading it back avoids depending on that.

In UpdateDictionary, when the new option is on and the box has an entry in replacedText that differs from its current text, I drop the box from both dictionaries. The existing check then runs unchanged. If the new text contains '[', it is cached as the new original. If not, the box is uncached, and the loop in ProcessTextBoxes already skips boxes with no original. The "Score: 10" case therefore ends up left alone, the same as any box that never held a key.

I considered always re-caching whenever the text contains '[' and differs from the stored original. That breaks the normal case: after the first pass the box holds the replaced text, which usually has no '[' and always differs from the key. The comparison has to be against what was written, not against the original. I also keep this behind a public flag, RefreshChangedText, defaulting to false. Some prefabs may rely on the current sticky behaviour, for example when something outside edits the displayed text but the key should win. The boxes added elsewhere in the program set LogOriginalText to false. UpdateDictionary returns early for them, and the non-cached branch never touches replacedText, so they behave exactly as before.

Some edge cases. A box processed for the first time has no replacedText entry, so TryGetValue fails and it is cached as before. Replacement output that still contains '[' (for example an unresolved key) is harmless: it equals the recorded text, so no refresh happens. The new dictionary is created in Start next to originalText. The OnEnable guard, which only checks originalText for null, still covers both. The comment about only the first text being kept is true only without the flag, so I amend it.

Continuing the example with the flag on: after "Play" is written, replacedText holds "Play". The script sets "[Menu.Quit]", which differs, so both entries are removed. "[Menu.Quit]" is cached and its translation is written and recorded. The next language change finds the recorded text unchanged and translates "[Menu.Quit]" again. With "Score: 10", the entries are removed, nothing is re-cached, and the score text survives. With the flag off, both sequences give today's results.

A test should pin down four things. With the flag off, an externally changed box still reverts to its first original. With it on, a new key is picked up and plain text is left unchanged. An untouched box keeps translating its original across two language changes in a row.

@@ -15,7 +15,18 @@
     /// to the key rather than to already replaced text.
     /// </summary>
     public bool LogOriginalText = true;
+
+    /// <summary>
+    /// When true together with LogOriginalText, a box whose text was changed from elsewhere since
+    /// the last replacement drops its cached original; the new text is cached if it has a '['.
+    /// </summary>
+    public bool RefreshChangedText = false;
     private Dictionary<int, string> originalText;
+
+    /// <summary>
+    /// The text last written to each cached box, used to notice changes made from elsewhere.
+    /// </summary>
+    private Dictionary<int, string> replacedText;
 
     /// <summary>
     /// Process the TextBoxes and a listener for language change.
@@ -27,6 +38,7 @@
         // dictionary exists.
         OptionsMenuManager.OnLanguageChanged += OnLanguageChanged;
         this.originalText = new Dictionary<int, string>();
+        this.replacedText = new Dictionary<int, string>();
         this.ProcessTextBoxes();
     }
 
@@ -82,6 +94,7 @@
                 if (original != null)
                 {
                     textbox.text = TextReplacer.Replace(original);
+                    this.replacedText[textbox.GetInstanceID()] = textbox.text;
                 }
             }
         }
@@ -113,12 +126,24 @@
         // has any new keys we need to keep the original values and reprocess them
         foreach (TextMeshProUGUI textbox in allTextBoxes)
         {
-            // Only the first text seen is kept per instance ID; a box whose text changes later
-            // still uses its first cached original.
+            int id = textbox.GetInstanceID();
+
+            // With RefreshChangedText, a box whose text no longer matches what was last written
+            // here was changed from elsewhere, so its cached original is stale and is dropped.
+            if (this.RefreshChangedText &&
+                this.replacedText.TryGetValue(id, out string replaced) &&
+                replaced != textbox.text)
+            {
+                this.originalText.Remove(id);
+                this.replacedText.Remove(id);
+            }
+
+            // Otherwise only the first text seen is kept per instance ID; a box whose text
+            // changes later still uses its first cached original.
             if (textbox.text.Contains('[') &&
-                !this.originalText.Keys.Any(k => k == textbox.GetInstanceID()))
+                !this.originalText.Keys.Any(k => k == id))
             {
-                this.originalText.Add(textbox.GetInstanceID(), textbox.text);
+                this.originalText.Add(id, textbox.text);
             }
         }
 
